The option dialog lets people add and delete option names, but the order of the list cannot be changed. Anyone who wants an existing option to come first has to delete entries and type them in again. Let the user move the selected option up or down one place with Ctrl+Up and Ctrl+Down while the list has focus. The moved option should stay selected so the keys can be pressed repeatedly, and a tooltip on the list should mention the shortcut. Callers should get the names back in the order the user left them.

The dialog has one piece of state that matters, the public list `_optonList`, and the list box is a view rebuilt from it. The header says the Add and Delete buttons change that list, and those two are the only operations it offers. Nothing lets a user say that one option belongs before another, although a `List<string>` has an order and the list box shows it.

The gap is easy to see with an example. Take `A`, `B`, `C` with `B` selected. Today Ctrl+Up has no meaning of its own here: the designer section for `OptionlistBox` applies resources and sets the name, and attaches no key handler. At most the control does its own navigation, and the list stays `A`, `B`, `C`. To put `B` first, the user has to delete `A` and type it again, and then probably `C` as well, since a new name most likely lands at the end.

Order probably matters to the program too. `FrmECDTable` assigns its `currentOptions` to `_optonList` and afterwards passes `frm._optonList` to `resetOptList`, so whatever sequence the dialog leaves is the sequence that code receives. What it does with the order still has to be checked, but the new order reaches it without any change on that side.

The obvious alternative is a pair of Up and Down buttons beside the list. I prefer not to do that here, because the controls get their properties through `resources.ApplyResources`, so new buttons would need matching resource entries for caption and position, and the layout would have to make room. Keys on the list box need none of that. Their weakness is that nobody finds them unaided, so the constructor sets a tooltip on the list box, in Korean to suit the rest of the interface. I set it after `InitializeComponent()` so the resource step cannot overwrite it.

The handler follows the pattern of the delete button: change the list, then call `SetOptionList()`. Moving items directly inside the list box would break the rule in the header that the box is never edited directly. The move itself goes into `MoveOption`, which takes an offset of -1 or 1 and returns the new index, or -1 when nothing moved. With `A`, `B`, `C` and index 1 selected, offset -1 gives a new index of 0, and taking `B` out and inserting it there yields `B`, `A`, `C`. Offset 1 from the same start yields `A`, `C`, `B`.

I work from the selected index and not from the text. A caller may fill the list beforehand, and nothing in its type prevents repeated names. With `A`, `B`, `A` and the last `A` selected, a search by text would find the first one, while the index gives `A`, `A`, `B` as the user expects. This relies on the box showing entries in list order. If the form's resources turned on sorting for the control the two would drift apart, so that is worth a quick check.

Rebuilding the box discards its items, so the selection cannot be trusted to follow the moved option. The handler therefore sets `SelectedIndex` to the returned index after the rebuild. That is what makes repeated presses work: with `C` selected in `A`, `B`, `C`, two presses of Ctrl+Up give `A`, `C`, `B` and then `C`, `A`, `B`.

The edges need care. At the top, offset -1 gives a new index of -1, and at the bottom offset 1 gives a value equal to `Count`; both return -1 and the list is untouched. With no selection the old index is -1, and Ctrl+Down would compute 0, which looks valid, so the old index is tested as well. I mark the key as handled in all these cases, so the control does not fall back to moving its selection when an option is already at an end. Comparing the whole `KeyData` keeps plain arrows, and combinations that add Shift or Alt, out of the handler.

The list is changed in place and not replaced, so a caller holding the same instance sees the new order at once, however the dialog is closed. The summary on `_optonList` should say that the order is the user's to change, and the header sentence that names only the two buttons has to mention the keys, or it becomes incomplete.

A test should pin down a move in each direction, both ends, an empty list, no selection, and a list with a repeated name, checking the list contents and the selected index each time. Ctrl+Up should also be tried by hand in the running dialog, to confirm that the control raises `KeyDown` for it and respects the handled flag.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog for editing a list of option-name strings. On load, the public list is shown in
- * the list box. The Add and Delete buttons change that list and then rebuild the list box from it.
+ * the list box. The Add and Delete buttons change that list, and Ctrl+Up and Ctrl+Down in the list
+ * box move the selected option within it. Each of them then rebuilds the list box from the list.
  * The OK button closes the dialog with DialogResult.OK. The list is the source of truth, and the
  * list box is never edited directly.
  */
@@ -26,7 +27,8 @@
         private Label label4;       
         /// <summary>
         /// Callers read this after the dialog returns; it may also be filled beforehand, and the
-        /// list box shows it when the dialog loads.
+        /// list box shows it when the dialog loads. The entries are in the order shown to the user,
+        /// who can change that order in the dialog.
         /// </summary>
         public List<string> _optonList = new List<string>();
         /// <summary>
@@ -39,6 +41,8 @@
             // Filling the list box on Load, not in the constructor, lets a caller set _optonList
             // after construction and still see it.
             this.Load += (s, e) => SetOptionList();
+            // The shortcut has no button of its own, so the tooltip is the only place it is shown.
+            OptionlistBox.ToolTip = "Ctrl+Up / Ctrl+Down : 선택한 옵션의 순서를 변경합니다.";
         }    
 
         private void sb_add_Click(object sender, EventArgs e)
@@ -53,6 +57,29 @@
         {
             DeleteOption();
             SetOptionList();
+        }
+
+        private void OptionlistBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int offset;
+            if (e.KeyData == (Keys.Control | Keys.Up))
+                offset = -1;
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                offset = 1;
+            else
+                return;
+
+            // Handled even when nothing moves, so that the list box does not change its selection
+            // when the option is already at the top or the bottom.
+            e.Handled = true;
+
+            int index = MoveOption(offset);
+            if (index < 0) return;
+
+            SetOptionList();
+            // The rebuild loses the selection. Restoring it lets the user press the keys again to
+            // move the same option further.
+            OptionlistBox.SelectedIndex = index;
         }
 
         private void AddOption() 
@@ -66,6 +93,26 @@
             
             te_optionName.Text = "";
             te_optionName.Focus();
+        }
+
+        /// <summary>
+        /// Moves the selected option by the given offset within the list. Returns its new index, or
+        /// -1 when nothing is selected or the option is already at that end of the list.
+        /// </summary>
+        private int MoveOption(int offset)
+        {
+            // The index is used, not the text, so that the right entry moves even if a caller has
+            // filled the list with repeated names.
+            int oldIndex = OptionlistBox.SelectedIndex;
+            if (oldIndex < 0 || oldIndex >= _optonList.Count) return -1;
+
+            int newIndex = oldIndex + offset;
+            if (newIndex < 0 || newIndex >= _optonList.Count) return -1;
+
+            string option = _optonList[oldIndex];
+            _optonList.RemoveAt(oldIndex);
+            _optonList.Insert(newIndex, option);
+            return newIndex;
         }
 
         private void DeleteOption()
@@ -141,6 +188,7 @@
             // 
             resources.ApplyResources(this.OptionlistBox, "OptionlistBox");
             this.OptionlistBox.Name = "OptionlistBox";
+            this.OptionlistBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OptionlistBox_KeyDown);
             // 
             // sb_delete
             //
